When ReadAll or one of the searches on the transfer log fails partway through its rows, the public ResultsList property is left holding a fragment: the rows mapped before the failure, in a list that looks like any finished one. The list from the last successful call is already gone. Anyone who handles the exception and then looks at the property gets a wrong picture of the log. ResultsList should only ever hold the complete result of a call that succeeded, and a failed read should leave it as it was. Successful calls must behave as they do today.

ReadAll and the five search methods all share one shape. They assign a fresh, empty list to the public ResultsList property, sized by a Count call, then open the reader and add each mapped row through that same property. The object being built and the object on public display are one and the same for the whole duration of the read.

That is harmless while everything goes well, because the method only returns after the loop ends. It goes wrong when anything throws after the assignment: cmd.ExecuteReader(), reader.Read() or MapReaderToEntity(reader). The exception leaves the method, but the property has already been replaced and possibly partly filled. A mapping failure is probably the likeliest trigger, for instance a last_modified value that cannot be read as a date, though a locked or damaged database would do the same.

Take a concrete case. A folder search has succeeded and ResultsList holds its three rows. Then SearchByUid("a1") runs, its count is five, and mapping the third row throws. Under the present lines the property now refers to a new list with two entities in it. Nothing on that list marks it as cut short, and the three folder rows can no longer be reached through the property. Under the new lines the two mapped entities sit in a list nobody else has seen, the assignment never happens, and the property still holds the three folder rows.

There is also an inconsistency between failure points today. The Count call is evaluated before the assignment, so if the count itself throws, the property keeps its earlier list. If the select throws a moment later, the property is empty or partial. A caller who catches an exception cannot tell which of the two happened. Keeping the earlier list in both cases gives one rule, and it is the rule the count failure already follows.

I considered clearing the property to null on failure instead. That would make the failure visible in the property, but it would need a catch or a success flag in every method, it would still throw away a good result, and code that touches the property after handling the error could meet a null it did not have before. The exception already reports the failure, so the property need not repeat it.

The smallest way to do this is a local variable in each of the six methods with an assignment after the loop. It works, but it leaves six copies of a loop whose ordering now matters, and one later slip would bring the fault back in one method only. I prefer a single private method, FillResults, which takes the command and an empty list, reads every row into that list and returns it. Each caller then has one statement that assigns the return value, and C# only performs that assignment if the call returns normally. The rule holds by construction in all six places.

The parameter should be the list itself and not the count. The existing expressions already pass Count's result straight to the list constructor, so keeping that expression intact in each caller means I do not have to restate the count's type in a new signature. It also keeps the order of work: the arguments are evaluated before FillResults is entered, so the count still runs before the reader opens, just as the comment in ReadAll says. In the searches, the parameters are still added to the command before Count receives the collection.

For a successful call nothing should differ. If SearchByFilename matches two rows, both versions build a list sized by the count, add two mapped entities in reader order, put that list in the property and return it, so the returned reference and the property are still the same object. With no matches, both give an empty list. The transfer log module takes the return value of SearchByUid and SearchByFilename, so those calls compile and receive what they receive now. Exceptions still pass through unchanged, since I add no handling, and the using statement still disposes the reader on the way out.

The visible difference is therefore confined to the property after a failed read: it keeps the last complete list, or stays null if no call has succeeded yet. The summary on ResultsList says only that it holds the latest list, so it should state this too. I am not trying to make one instance safe for parallel searches; the methods still return by reading the property, and that is a separate question.

A test should run a search that succeeds, then make a later one fail in mapping, and check that the exception arrives and that the property is still the first list with the same number of rows. MapReaderToEntity is an override, so a test subclass can probably override it again and throw on a chosen row. It is worth covering ReadAll and at least one search, plus a failure on a fresh instance where the property should remain null, and a plain success where the returned list and the property are the same object.

@@ -23,7 +23,8 @@
         }
 
         /// <summary>
-        /// ReadAll and each search method replace this, so it holds only the latest list.
+        /// ReadAll and each search method replace this once all their rows are read, so it holds
+        /// only the latest complete list. A read that fails leaves the previous value in place.
         /// </summary>
         public ResultsList<TransferLogEntity> ResultsList { get; set; }
 
@@ -122,14 +123,7 @@
                 cmd.CommandText = string.Format(@"SELECT * FROM {0} {1}", TableName, SafeOrderBy(orderBy));
                 // Count() is taken before the reader runs, and its result sizes the list that
                 // replaces ResultsList.
-                ResultsList = new ResultsList<TransferLogEntity>(Count());
-                using (SQLiteDataReader reader = cmd.ExecuteReader())
-                {
-                    while (reader.Read())
-                    {
-                        ResultsList.Add(MapReaderToEntity(reader));
-                    }
-                }
+                ResultsList = FillResults(cmd, new ResultsList<TransferLogEntity>(Count()));
             }
             return ResultsList;
         }
@@ -146,6 +140,22 @@
                 return orderBy;
             }
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Runs the command, adds every mapped row to the given list and returns it. Callers assign
+        /// ResultsList from the return value, so a failed read never exposes a partial list.
+        /// </summary>
+        private ResultsList<TransferLogEntity> FillResults(SQLiteCommand cmd, ResultsList<TransferLogEntity> results)
+        {
+            using (SQLiteDataReader reader = cmd.ExecuteReader())
+            {
+                while (reader.Read())
+                {
+                    results.Add(MapReaderToEntity(reader));
+                }
+            }
+            return results;
         }
 
         /// <summary>
@@ -202,14 +212,7 @@
                 // The parameter must be added before Count is called, because Count receives this
                 // same parameter collection to bind @uid.
                 cmd.Parameters.AddWithValue("@uid", GetStringValue(uid));
-                ResultsList = new ResultsList<TransferLogEntity>(Count(where, cmd.Parameters));
-                using (SQLiteDataReader reader = cmd.ExecuteReader())
-                {
-                    while (reader.Read())
-                    {
-                        ResultsList.Add(MapReaderToEntity(reader));
-                    }
-                }
+                ResultsList = FillResults(cmd, new ResultsList<TransferLogEntity>(Count(where, cmd.Parameters)));
             }
             return ResultsList;
         }
@@ -226,14 +229,7 @@
                 cmd.CommandType = CommandType.Text;
                 cmd.CommandText = string.Format(@"SELECT * FROM {0} WHERE {1}", TableName, where);
                 cmd.Parameters.AddWithValue("@filename", GetStringValue(filename));
-                ResultsList = new ResultsList<TransferLogEntity>(Count(where, cmd.Parameters));
-                using (SQLiteDataReader reader = cmd.ExecuteReader())
-                {
-                    while (reader.Read())
-                    {
-                        ResultsList.Add(MapReaderToEntity(reader));
-                    }
-                }
+                ResultsList = FillResults(cmd, new ResultsList<TransferLogEntity>(Count(where, cmd.Parameters)));
             }
             return ResultsList;
         }
@@ -249,14 +245,7 @@
                 cmd.Parameters.AddWithValue("@folder_list_id", folderId);
                 // Both parameters are already in the collection here, so the count uses the same
                 // filter as the rows the reader returns.
-                ResultsList = new ResultsList<TransferLogEntity>(Count(where, cmd.Parameters));
-                using (SQLiteDataReader reader = cmd.ExecuteReader())
-                {
-                    while (reader.Read())
-                    {
-                        ResultsList.Add(MapReaderToEntity(reader));
-                    }
-                }
+                ResultsList = FillResults(cmd, new ResultsList<TransferLogEntity>(Count(where, cmd.Parameters)));
             }
             return ResultsList;
         }
@@ -273,14 +262,7 @@
                 cmd.CommandType = CommandType.Text;
                 cmd.CommandText = string.Format(@"SELECT * FROM {0} WHERE {1}", TableName, where);
                 cmd.Parameters.AddWithValue("@folder_list_id", folderId);
-                ResultsList = new ResultsList<TransferLogEntity>(Count(where, cmd.Parameters));
-                using (SQLiteDataReader reader = cmd.ExecuteReader())
-                {
-                    while (reader.Read())
-                    {
-                        ResultsList.Add(MapReaderToEntity(reader));
-                    }
-                }
+                ResultsList = FillResults(cmd, new ResultsList<TransferLogEntity>(Count(where, cmd.Parameters)));
             }
             return ResultsList;
         }
@@ -298,14 +280,7 @@
                 cmd.CommandText = string.Format(@"SELECT * FROM {0} WHERE {1}", TableName, where);
                 cmd.Parameters.AddWithValue("@folder_list_id", folderId);
                 cmd.Parameters.AddWithValue("@filename", GetStringValue(filename));
-                ResultsList = new ResultsList<TransferLogEntity>(Count(where, cmd.Parameters));
-                using (SQLiteDataReader reader = cmd.ExecuteReader())
-                {
-                    while (reader.Read())
-                    {
-                        ResultsList.Add(MapReaderToEntity(reader));
-                    }
-                }
+                ResultsList = FillResults(cmd, new ResultsList<TransferLogEntity>(Count(where, cmd.Parameters)));
             }
             return ResultsList;
         }
